The integration tests for the final-level scripts only exercise the paths where something fires: the orientation trigger is entered, the pit is entered, the player walks into range of the trick floor, and the player breaks the wall. Almost nothing checks what these scripts must leave alone. A switched-off follow camera, an untouched pit, a still 2D camera target, a player who is close in z but too high, and a wall hit by something other than the player are all untested. I want these cases covered, along with a check that things stay put once they have settled.

Each fact in this file builds a small scene with Make and Get, advances it with Run, and then asserts on positions and flags. Each one follows a single positive story. The orientation trigger is entered and the camera turns. The pit is entered and shakes the camera. The player comes near the trick floor and it flies back. The wall slides in and breaks under a player who cannot jump. These stories show what each script does when its condition is met. They say almost nothing about what it does when the condition is not met, and for triggers and detection ranges that is half the behaviour.

This is a test file, so the change consists of added cases and sharper checks. The existing facts keep their checks. Every new case should reuse the setup lines that are already here, with the same field names, Make and Get calls and message names, so that it only calls what the file already calls in the same way.

I start with the orientation test. It asserts that the camera sits at (0, 3, 5) after the first frame and only then sends OnTriggerEnter. At that point I can also assert that mIsSpinning is false and mCounter is 0, which pins down that the spin comes from the trigger and not from the passage of time. Later in the same test, mCounter is compared against 9 with a precision and against 30 and 300 exactly, so comparing it against 0 follows the same pattern. The initial values of 0 and false are probably the field defaults, since nothing in the setup touches them.

Next comes the follow camera's mActive flag. The pit test shows that this flag is switched off and back on, but no test checks what it guards. I add a fact with the same player at (0, 2, 10) and the same distances, but with mActive set explicitly to false. After two frames the camera should still be where a fresh GameObject starts, at Vector3.zero. Once mActive is set to true, one frame should bring the camera to exactly the place the trigger test expects: 1 above and mDistance 5 behind, which is (0, 3, 5). This case reuses a number the file already derives, so the new fact adds no new arithmetic.

For the pit, the existing fact sends OnTriggerEnter immediately and then checks the shake. A sibling fact with the identical setup runs six frames with no message at all. That is longer than the 0.5 s mShakeDuration, so a pit that misbehaves on its own would have time to show it. Afterwards the follow camera and the player should both still be active, shake.mIsShaking should be false, and the pit object should still be at y 0. In the entered case, the same mAcc of 1 drops the pit to about -2.1, so the contrast is clear.

The Camera2DFollow test checks a small step, where the camera lands exactly on (2, 7, -10), and a large jump, where it lands on (6, 21, -10) with an unchanged rotation. It never checks a target that stays still. A new fact places the target at (0, 5, 0) and runs one frame. With height 2 and distance 10, the camera should be at (0, 7, -10). After three more frames, the position and the captured rotation should be unchanged. One thing differs from the existing test, which moves the target once between Make and the first Run. This case does not, so it also covers the plain first frame. The case guards against a camera that keeps drifting or keeps re-aiming when nothing moves.

The trick floor needs two additions, and they sit next to each other. The existing fact ends once the floor has arrived back at (-2, 0, 5) with its collider enabled. I extend it by five more frames with the player still at (0, 1, 6), and expect the same position and an enabled collider. A floor that comes back and then leaves again under a player standing on it would be exactly the trick-floor bug that matters. The second addition is a new fact for the y range. The player starts at z 20, which is far away, so after two frames the floor is in its waiting box. The player then moves to (0, 5, 6). In z, 6 is 1 away from the floor's home z of 5, which is inside mZDetect 3. In y, 5 is 5 away from the home y of 0, which is beyond mYDetect 2.

Under the current lines, only the case where both ranges hold is tested, with the player at (0, 1, 6), 1 away in z and 1 in y. Under the new fact, after fifteen frames the floor should still be inside the box of x -20..-10, y -25..-15 and z 60..70, with its collider off. The detection is probably measured from the floor's home position and not from its current far-off position. The existing fact only passes if that holds, since from z 60..70 a player at z 6 would never be in range.

The wall test checks that the slide stops at x 0 rather than passing it, but only on the frame where it gets there. The comment works the first numbers: speed rises by 1 per 0.1 s frame and the wall moves 1 + 2 from 10 to 7; by the same rule 3 + 4 then reaches 0. The next frame would move it 5 more if nothing clamped it. So I add two more frames right after the x 0 check and assert that x is still 0. This shows the clamp holds as a resting state and is not just a lucky landing. The collision messages that follow need the wall to stay where it is, so this check also fits the flow of the test.

The last gap is who may break the wall. The existing fact tags the player "Player", sends OnCollisionEnter once before DisableJump, where nothing breaks, and once after, where the wall goes and one "Gib(Clone)" appears. It never sends a collision from anything else. A new fact builds the same player, wall and inactive gib prefab and calls DisableJump on the player first. It then sends OnCollisionEnter with a Collision built from a plain "Rock" GameObject. After one frame, the wall should still exist and no live Renderer should be found. The prefab is inactive, which the existing test already relies on when it asserts that FindObjectsOfType returns nothing. The only difference from the breaking case is the colliding object, so a wall that breaks on any contact once jumping is disabled would fail here.

For the wall checks, the existing fact uses Assert.False(wall.gameObject) to mean destroyed. So Assert.True(wall.gameObject) is the matching way to say the wall still stands. Both rely on the implicit bool of UnityEngine.Object that the file already uses.

I considered folding some negative cases into the existing facts, for example an extra Run before the pit's OnTriggerEnter. That would change the timing of checks those facts already make, such as the frame-by-frame alternation of mShakeY and mShakeZ and the -2.1 drop after a fixed number of frames. Separate facts keep the existing stories as they are, and a failure then says plainly which side broke. Extra assertions that do not add frames before existing checks are safe inside the existing facts. Extra frames at the end of a story are also safe. So the orientation spin check, the trick floor resting check and the wall resting check go inline.

Each new fact reuses the exact field assignments of its sibling, so the expected numbers follow from values the file already relies on: (0, 3, 5), (0, 7, -10), the box bounds and x 0. The one new value is the y gap of 5 against mYDetect 2. If the scripts use strict or non-strict comparisons, this gap is far enough from the limit that the case does not depend on it.

@@ -16,6 +16,9 @@
 		Run(1);
 		// The camera sits 1 above the player and mDistance 5 behind: (0, 2 + 1, 10 - 5).
 		Assert.Equal(new Vector3(0, 3, 5), follow.transform.position);
+		// Before the trigger is entered nothing spins or counts.
+		Assert.False(follow.mIsSpinning);
+		Assert.Equal(0, follow.mCounter);
 		trigger.gameObject.SendMessage("OnTriggerEnter");
 		Run(1);
 		// 90 per second over 0.1 s counts 9 of the 30.
@@ -33,6 +36,22 @@
 	}
 
 	[Fact]
+	public void InactiveFollowCameraWaitsUntilSwitchedOn()
+	{
+		var player = new GameObject("Player");
+		player.transform.position = new Vector3(0, 2, 10);
+		var follow = Make<ReIntegrationCameraScript>("Camera", typeof(Camera));
+		follow.mPlayer = player; follow.mActive = false; follow.mDistance = 5; follow.mTargetDist = 5; follow.mCameraRotSpd = 90; follow.mSpeed = 10;
+		Run(2);
+		// With mActive off the camera does not move to the player.
+		Assert.Equal(Vector3.zero, follow.transform.position);
+		follow.mActive = true;
+		Run(1);
+		// Switched on, it takes its place 1 above and mDistance 5 behind: (0, 2 + 1, 10 - 5).
+		Assert.Equal(new Vector3(0, 3, 5), follow.transform.position);
+	}
+
+	[Fact]
 	public void PitShakesTheCameraStopsThePlayerAndDrops()
 	{
 		var player = Make<FinalLevelMovementScript>("Player", typeof(AudioSource));
@@ -63,6 +82,23 @@
 	}
 
 	[Fact]
+	public void PitLeavesPlayerAndCameraAloneUntilEntered()
+	{
+		var player = Make<FinalLevelMovementScript>("Player", typeof(AudioSource));
+		player.mActive = true;
+		var shake = Make<CameraEventScript>("Camera", typeof(ReIntegrationCameraScript));
+		var follow = Get<ReIntegrationCameraScript>(shake);
+		follow.mPlayer = player.gameObject; follow.mActive = true; shake.mPlayer = player.gameObject;
+		var pit = Make<PitTriggerScript>("Pit Trigger");
+		pit.mPlayer = player.gameObject; pit.mCamera = shake.gameObject; pit.mPit = new GameObject("Pit"); pit.mShakeDuration = 0.5f; pit.mAcc = 1;
+		Run(6);
+		// Without OnTriggerEnter the pit does not stop the player, shake the camera or drop.
+		Assert.True(follow.mActive && player.mActive);
+		Assert.False(shake.mIsShaking);
+		Assert.Equal(0, pit.mPit.transform.position.y);
+	}
+
+	[Fact]
 	public void Camera2DFollowsItsTargetWithinItsLimits()
 	{
 		var target = new GameObject("Player");
@@ -82,6 +118,22 @@
 		Assert.Equal(new Vector3(6, 21, -10), camera.transform.position);
 		// After a large jump the camera moves only part way to (6, 21, -10), and it does not turn
 		// to look again.
+		Assert.Equal(look, camera.transform.rotation);
+	}
+
+	[Fact]
+	public void Camera2DHoldsStillOverAStillTarget()
+	{
+		var target = new GameObject("Player");
+		target.transform.position = new Vector3(0, 5, 0);
+		var camera = Make<Camera2DFollow>("Camera");
+		camera.target = target.transform; camera.distance = 10; camera.height = 2;
+		Run(1);
+		Assert.Equal(new Vector3(0, 7, -10), camera.transform.position);
+		Quaternion look = camera.transform.rotation;
+		Run(3);
+		// With the target still, the camera keeps both its place and its view.
+		Assert.Equal(new Vector3(0, 7, -10), camera.transform.position);
 		Assert.Equal(look, camera.transform.rotation);
 	}
 
@@ -105,6 +157,28 @@
 		// enabled on arrival.
 		Assert.Equal(new Vector3(-2, 0, 5), floor.transform.position);
 		Assert.True(floor.collider.enabled);
+		Run(5);
+		// With the player still near, the floor stays in place with its collider on.
+		Assert.Equal(new Vector3(-2, 0, 5), floor.transform.position);
+		Assert.True(floor.collider.enabled);
+	}
+
+	[Fact]
+	public void TrickFloorStaysAwayFromAPlayerOutsideItsYRange()
+	{
+		var player = new GameObject("Player");
+		player.transform.position = new Vector3(0, 0, 20);
+		var floor = Make<TrickFloorScript>("Floor", typeof(Collider));
+		floor.transform.position = new Vector3(-2, 0, 5);
+		floor.mPlayer = player; floor.mDuration = 1; floor.mZDetect = 3; floor.mYDetect = 2;
+		Run(2);
+		player.transform.position = new Vector3(0, 5, 6);
+		Run(15);
+		// z 6 is within mZDetect 3 of 5, but y 5 is beyond mYDetect 2 of 0, so the floor keeps
+		// waiting in its box with the collider off.
+		Vector3 away = floor.transform.position;
+		Assert.True(away.x <= -10 && away.x >= -20 && away.y <= -15 && away.y >= -25 && away.z >= 60 && away.z <= 70);
+		Assert.False(floor.collider.enabled);
 	}
 
 	[Fact]
@@ -127,6 +201,9 @@
 		Assert.Equal(7, wall.transform.position.x, 3);
 		Run(3);
 		// The slide stops at x 0 instead of passing it.
+		Assert.Equal(0, wall.transform.position.x);
+		Run(2);
+		// Further frames leave it resting at x 0.
 		Assert.Equal(0, wall.transform.position.x);
 		wall.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
 		// While the player can still jump, contact breaks nothing. The inactive prefab is not
@@ -139,4 +216,24 @@
 		Assert.False(wall.gameObject);
 		Assert.Equal("Gib(Clone)", Object.FindObjectsOfType(typeof(Renderer)).Single().name);
 	}
+
+	[Fact]
+	public void WallBlockerIgnoresCollisionsWithOtherObjects()
+	{
+		var player = Make<FinalLevelMovementScript>("Player", typeof(AudioSource));
+		player.gameObject.tag = "Player";
+		player.transform.position = new Vector3(0, 0, 10);
+		var wall = Make<WallBlockerScript>("Wall");
+		wall.transform.position = new Vector3(10, 0, 0);
+		wall.mPlayer = player.gameObject; wall.mDetectZ = 5; wall.mAccel = 10;
+		wall.WallGibPrefab = Make<Renderer>("Gib").gameObject;
+		wall.WallGibPrefab.active = false;
+		player.BroadcastMessage("DisableJump");
+		var rock = new GameObject("Rock");
+		wall.gameObject.SendMessage("OnCollisionEnter", new Collision(rock));
+		Run(1);
+		// Only the player breaks the wall, even once jumping is disabled: no gib is left.
+		Assert.True(wall.gameObject);
+		Assert.Empty(Object.FindObjectsOfType(typeof(Renderer)));
+	}
 }
